A configuration group holds its entries only as a bare list. Anyone who needs one key has to walk the list by hand, and the same is true for adding an entry without creating a duplicate key, dropping a key, or showing the entries in their configured Ordine. Each caller also decides alone whether keys are matched with case and surrounding spaces or without. Those are usually database values where that should not matter. The group should answer these questions itself and match keys the same way everywhere. Existing uses of its properties must keep working exactly as they do now.

Today CONFIGURAZIONI_DITTA_UTENTE is two auto-style properties over backing fields: a GRUPPO string and a List<CONFIGURAZIONE_DITTA_UTENTE> that stays null until someone assigns it. Its own doc comment says nothing checks that the entries belong to the group or that the list is set. The header comment repeats that lists start as null until a caller assigns them. The class carries the data of a group but offers no behaviour for the things a group is obviously for.

The need follows from how the entries are shaped. Each CONFIGURAZIONE_DITTA_UTENTE is identified inside its group by Chiave, and Chiave is documented as a varchar(50) column. Values like that often come back with trailing padding or in a different case from the one written in code. Every place that looks a key up, or avoids adding it twice, has to write its own loop over Configurazioni with its own null check on the list and its own idea of equality. Elsewhere in the program the manager code builds groups by assigning a fresh list and filling it, and the edit form works on single entries. So these loops are probably repeated in several places already or about to be.

I want the group to own four operations: find an entry by key, tell whether a key is present, add an entry (replacing one with the same key), and remove an entry by key. I also want a read-only view of the entries sorted by Ordine, because Ordine exists on every entry and nothing uses it to order them. All of these must rest on a single definition of "same key". That definition belongs on the entry, so I am giving CONFIGURAZIONE_DITTA_UTENTE a small StessaChiave method. It compares its own Chiave with a given one after trimming both, ignoring case, using StringComparison.OrdinalIgnoreCase. A null key on either side never matches. Treating two null keys as equal would make the group quietly replace keyless entries with each other, and that is worse than keeping them apart.

I am choosing ordinal ignore-case rather than a culture comparison on purpose. Keys are identifiers, not text shown to users, so the result should not depend on the thread culture. OrdinalIgnoreCase needs StringComparison from the System namespace, which the file does not import yet, so I add using System. The same import covers ArgumentNullException.

Inside the group, a private IndiceDi does the one linear scan. It returns -1 when the list is null, when the key asked for is null, or when nothing matches. It skips null elements in the list rather than failing on them, because the list is a public settable property and nothing stops a caller putting a null into it. Trova, Contiene and Rimuovi are then thin wrappers. Trova returns the matching entry or null, Contiene returns whether the index is non-negative, and Rimuovi removes at the found index and reports whether it removed anything.

Aggiungi is the only operation that changes the state of the group beyond the list's contents. When the list is still null it creates one before adding. I considered a constructor that always creates the list, but that would change the default the header documents. It would also change what a freshly built group reports through Configurazioni, which callers may be testing against null. Creating it lazily only inside Aggiungi leaves every current path alone: a caller that assigns its own list and adds to it directly sees exactly what it sees today.

Aggiungi replaces an existing entry with the same key in place instead of appending a second one. This keeps the list at most one entry per non-null key once callers go through the group. Replacing in place rather than removing and appending also keeps the position the entry had, which matters to any code that still reads the list in insertion order. An entry whose Chiave is null never matches anything, so it is always appended.

Passing null to Aggiungi throws ArgumentNullException naming the parameter. Without that, the method would fail with a NullReferenceException when reading Chiave, which says less about the mistake. This is a check on the new method's own argument; nothing existing gains a new exception.

The sorted view returns a new list every time, never the backing list. Sorting the stored list in place would reorder what other code holds a reference to. It drops null elements, and it returns an empty list rather than null when Configurazioni is unset, so callers can iterate it without checks. The comparison is by Ordine first. On equal Ordine it falls back to Chiave with string.Compare and OrdinalIgnoreCase, which sorts a null key before any other. List.Sort is not stable, so two entries with equal Ordine and equal key could come out in either order. That cannot happen for entries with non-null keys added through Aggiungi, which replaces such duplicates, so I accept it rather than carrying original indexes through the comparison.

A concrete example: a group whose list holds an entry with Chiave "LINGUA" and Ordine 2, then one with Chiave "valuta" and Ordine 1. Today, asking for " lingua " means a hand-written loop, and a plain == comparison finds nothing because of the spaces and the case. With the new members, Trova(" lingua ") returns the LINGUA entry and Contiene("VALUTA") is true. OrdinatePerOrdine() gives valuta then LINGUA, while Configurazioni itself still reads LINGUA then valuta.

A second example: on a group built with no list, Configurazioni is null today and stays null after the change. Trova("LINGUA") returns null and Rimuovi("LINGUA") returns false, neither throwing. Aggiungi with a new entry keyed "Lingua" creates the list and holds that one entry. A later Aggiungi of another entry keyed "LINGUA " replaces it at index 0, so Configurazioni.Count stays 1 and Trova("lingua") now returns the second object.

Several comments become false or incomplete, so they need mending. The header currently says lists stay null until a caller assigns them, which is no longer the whole truth for the group's list. The group's class comment says nothing checks that the list is set. The entry's class comment should mention that its key comparison is the one the group relies on. Group membership is still not checked: an entry has no GRUPPO of its own, so there is nothing to compare against, and the comment keeps saying so. No existing property, name or type changes, so the manager code that assigns Configurazioni and sets flags, Utente, Ditta, App and Ordine, and the form that reads Descrizione, ValoreDefault and VincoloArray, compile and behave as before.

Tests should pin down a few things. Lookups ignore case and outer spaces, and a null key never matches. Aggiungi creates the list only when it is null and replaces in place without changing Count. Rimuovi reports false on an unset list and on a missing key. The sorted view orders by Ordine then key, skips null elements, returns an empty list for an unset group, and leaves the stored list's order untouched. Aggiungi(null) should throw ArgumentNullException.

@@ -2,8 +2,12 @@
  * Plain data holders for configuration entries: a group/key record, a group that holds a list of
  * per-user and per-company entries, and the entry itself. Each property only reads or writes its
  * backing field, with no checks or defaults. Strings therefore start as null, Ordine as 0 and the
- * lists as null until a caller assigns them.
+ * lists as null until a caller assigns them; the only exception is the group's add method, which
+ * creates the group's list when it adds the first entry to a group that has none. The group also
+ * finds and removes entries by key and lists them sorted by Ordine, comparing keys the way the
+ * entry itself does.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DittaCentralizzata.GL;
@@ -60,8 +64,10 @@
     }
 
     /// <summary>
-    /// Groups entries under one GRUPPO name; nothing here checks that the entries in Configurazioni
-    /// belong to that group or that the list is set.
+    /// Groups entries under one GRUPPO name and lets callers find, add, replace and remove entries
+    /// by key (trimmed and compared without case) and read them sorted by Ordine. Nothing here checks
+    /// that the entries in Configurazioni belong to that group, and the list stays null until it is
+    /// assigned or the first entry is added through Aggiungi.
     /// </summary>
     public class CONFIGURAZIONI_DITTA_UTENTE
     {
@@ -76,11 +82,100 @@
         /// Configurazioni del gruppo
         /// </summary>
         public List<CONFIGURAZIONE_DITTA_UTENTE> Configurazioni { get { return this.lstCONFIGURAZIONI; } set { this.lstCONFIGURAZIONI = value; } }
+
+        /// <summary>
+        /// Returns the entry whose Chiave matches the given key, or null when the list is not set,
+        /// the key is null or no entry matches.
+        /// </summary>
+        public CONFIGURAZIONE_DITTA_UTENTE Trova(string chiave)
+        {
+            int indice = this.IndiceDi(chiave);
+            return indice < 0 ? null : this.lstCONFIGURAZIONI[indice];
+        }
+
+        /// <summary>
+        /// True when an entry with the given key is in the group.
+        /// </summary>
+        public bool Contiene(string chiave)
+        {
+            return this.IndiceDi(chiave) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the entry to the group, creating the list if it is not set. An entry with the same
+        /// key is replaced in its current position; an entry with a null key is always appended.
+        /// </summary>
+        public void Aggiungi(CONFIGURAZIONE_DITTA_UTENTE configurazione)
+        {
+            if (configurazione == null)
+                throw new ArgumentNullException("configurazione");
+
+            if (this.lstCONFIGURAZIONI == null)
+                this.lstCONFIGURAZIONI = new List<CONFIGURAZIONE_DITTA_UTENTE>();
+
+            int indice = this.IndiceDi(configurazione.Chiave);
+            if (indice < 0)
+                this.lstCONFIGURAZIONI.Add(configurazione);
+            else
+                this.lstCONFIGURAZIONI[indice] = configurazione;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key; false when there is none to remove.
+        /// </summary>
+        public bool Rimuovi(string chiave)
+        {
+            int indice = this.IndiceDi(chiave);
+            if (indice < 0)
+                return false;
+
+            this.lstCONFIGURAZIONI.RemoveAt(indice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the non-null entries sorted by Ordine and then by Chiave; the
+        /// stored list keeps its order. Empty, never null, when the list is not set.
+        /// </summary>
+        public List<CONFIGURAZIONE_DITTA_UTENTE> OrdinatePerOrdine()
+        {
+            List<CONFIGURAZIONE_DITTA_UTENTE> ordinate = new List<CONFIGURAZIONE_DITTA_UTENTE>();
+            if (this.lstCONFIGURAZIONI == null)
+                return ordinate;
+
+            foreach (CONFIGURAZIONE_DITTA_UTENTE configurazione in this.lstCONFIGURAZIONI)
+                if (configurazione != null)
+                    ordinate.Add(configurazione);
+
+            ordinate.Sort(delegate(CONFIGURAZIONE_DITTA_UTENTE a, CONFIGURAZIONE_DITTA_UTENTE b)
+            {
+                int confronto = a.Ordine.CompareTo(b.Ordine);
+                if (confronto != 0)
+                    return confronto;
+                return string.Compare(a.Chiave, b.Chiave, StringComparison.OrdinalIgnoreCase);
+            });
+            return ordinate;
+        }
+
+        int IndiceDi(string chiave)
+        {
+            if (this.lstCONFIGURAZIONI == null || chiave == null)
+                return -1;
+
+            for (int i = 0; i < this.lstCONFIGURAZIONI.Count; i++)
+            {
+                CONFIGURAZIONE_DITTA_UTENTE configurazione = this.lstCONFIGURAZIONI[i];
+                if (configurazione != null && configurazione.StessaChiave(chiave))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// One configuration entry tied to an Utente and a Ditta, carrying the same kinds of key,
-    /// description, value, constraint and order data as STDT_Config.
+    /// description, value, constraint and order data as STDT_Config. StessaChiave is the key
+    /// comparison the group uses to find, replace and remove entries.
     /// </summary>
     public class CONFIGURAZIONE_DITTA_UTENTE
     {
@@ -143,5 +238,17 @@
         public bool flag_configurazione_utente{ get; set; }
         public bool flag_configurazione_ditta { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when Chiave equals the given key once both are trimmed, ignoring case; a null key
+        /// on either side never matches.
+        /// </summary>
+        public bool StessaChiave(string chiave)
+        {
+            if (this.strChiave == null || chiave == null)
+                return false;
+
+            return string.Equals(this.strChiave.Trim(), chiave.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
